A layer in the construction drawing can only be selected by clicking its band, so there is no keyboard access and very thin layers are hard or impossible to hit. Let the arrow keys that run along the stack step to the neighbouring layer and announce the selection as a click does. Stop at either end. With nothing active, start from the end the key moves away from.

Today the only route to a selection here is OnMouseClick, which walks _bands and takes the first rectangle that contains the mouse position. That position is in whole pixels while the rectangles are floats, so a very thin band may contain no clickable point. A band starting at 50.2 with a height of 0.5 covers neither 50 nor 51, and no click ever reaches its layer. Someone working from the keyboard cannot choose any layer at all.

I could widen thin bands or add tolerance to the hit test, but the drawing is meant to show bands as thick as the layers, and a tolerance makes clicks near a border ambiguous. Stepping by key leaves the picture and the click behaviour alone and reaches every recorded layer, however thin. The record already pairs rectangles with layers, and the class summary says the drawing follows their sort order, so moving one entry along _bands is moving one band on screen. The keys follow the orientation: Down and Up when the bands lie horizontally, Right and Left when they stand upright.

WinForms normally treats arrows as dialog keys that move focus between controls, so handling OnKeyDown alone is not enough; IsInputKey has to claim the two keys that matter. The other two arrows, and any arrow with a modifier, still go to the base handling. The visible cost is that the claimed pair no longer moves focus away from this control, even at the ends of the stack, while Tab is untouched. A click on a UserControl without children gives it focus, so keys work after a click. Whether it is also reachable by Tab in the construction view, which holds it as UctrlMaterialLayers, still has to be checked.

Both routes should do the same thing in the same order, so the assignment of ActiveConstructionLayer and the raising of ConstructionLayerSelected move into one shared method. Handlers still find the new layer already active, and a caller that listens for clicks gets keyboard selections through the same event. With three horizontal bands and the second active, Down selects nothing today; afterwards index 1 becomes 2, and the third layer is selected with one event. Pressing Down again gives 3, which is out of range, so nothing changes and no event fires.

If no recorded band holds the active layer, FindIndex returns -1. Adding the step blindly would give 0 for Down but -2 for Up, so I treat that case separately: forward starts at the first layer, backward at the last. An empty record does nothing. Like clicks, keys depend on the last paint, so a layer set that has not been painted yet is not reachable. Tests should pin down stepping both ways, both ends, the start without an active layer, the key pair for each orientation, and that a click still raises exactly one event.

@@ -17,13 +17,13 @@
     /// <summary>
     /// Draws the layers of a layered construction as bands as thick as the layers, in their sort
     /// order; floors and roofs lie horizontally, the other types stand upright. Clicking a band
-    /// selects that layer.
+    /// selects that layer, and the arrow keys along the stack step to the neighbouring layer.
     /// </summary>
     public class MaterialLayersUserControl : UserControl
     {
         /// <summary>
         /// Band rectangles from the last paint, paired with their layers; cleared at the start of
-        /// every paint and read by clicks.
+        /// every paint and read by clicks and arrow keys.
         /// </summary>
         private readonly List<KeyValuePair<RectangleF, ConstructionLayer>> _bands = new List<KeyValuePair<RectangleF, ConstructionLayer>>();
         private LayeredConstruction _layeredConstruction;
@@ -135,13 +135,53 @@
             {
                 if (band.Key.Contains(e.Location))
                 {
-                    // The active layer is set, and a repaint is queued, before handlers run, so
-                    // they already see the new selection.
-                    ActiveConstructionLayer = band.Value;
-                    ConstructionLayerSelected?.Invoke(this, new ConstructionLayerEventArgs(band.Value));
+                    SelectLayer(band.Value);
                     return;
                 }
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows along the stack would move the focus to another control.
+            return GetLayerStep(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = GetLayerStep(e.KeyData);
+            if (step == 0 || _bands.Count == 0)
+            {
+                return;
+            }
+
+            // Without an active layer, stepping forward starts at the first band and stepping
+            // back at the last; at either end of the stack the selection stays.
+            int active = _bands.FindIndex(band => band.Value == _activeConstructionLayer);
+            int next = active >= 0 ? active + step : (step > 0 ? 0 : _bands.Count - 1);
+            if (next >= 0 && next < _bands.Count)
+            {
+                SelectLayer(_bands[next].Value);
+            }
+        }
+
+        private int GetLayerStep(Keys keyData)
+        {
+            if (keyData == (IsHorizontal ? Keys.Down : Keys.Right))
+            {
+                return 1;
+            }
+
+            return keyData == (IsHorizontal ? Keys.Up : Keys.Left) ? -1 : 0;
+        }
+
+        private void SelectLayer(ConstructionLayer layer)
+        {
+            // The active layer is set, and a repaint is queued, before handlers run, so they
+            // already see the new selection.
+            ActiveConstructionLayer = layer;
+            ConstructionLayerSelected?.Invoke(this, new ConstructionLayerEventArgs(layer));
+        }
     }
 }
